When an incoming arm-areas request is cut off before its area mask ends, we accept whatever mask bytes arrived and treat them as the full list. The panel then arms some of the requested areas and nobody learns that the rest were lost. A request that is cut short should yield no areas at all, and the receiver should be able to tell it apart from one that really names none. An unread request should likewise count as naming no areas. The reply has a similar fault: when a received answer carries no usable status byte, we still count and write out a zero status. Requests and replies we build ourselves must stay the same on the wire.

The weak point is the loop in Unmarshal that collects the mask. It has two stopping conditions: the declared size, through CommandLength - 2, and the end of data. The first is the layout speaking; the second only prevents an out-of-range read. When the second one wins, the loop ends quietly and m_areaMask is set from whatever it gathered. Nothing records that bytes were missing.

For an arming command that is a poor way to fail. Half a mask is not an approximate answer, it is a different and perfectly plausible request. The panel session passes ArmingRequest and Areas straight on to the panel and builds a reply from the outcome, so a shortened mask is acted on as if the sender meant it. Someone can believe a whole site is armed while some areas are not.

Take a request with CommandLength 6, arming type 2 and mask FF 00 00 80. Complete, that is eight bytes, with the mask in positions 4 to 7. If only seven bytes arrive, the present loop takes positions 4, 5 and 6 and stores FF 00 00. The area or areas behind the 80 vanish. With the new check, four mask bytes are declared and three are there, so the mask becomes empty and the request is flagged as incomplete. The eight-byte form still gives FF 00 00 80.

I compare the declared mask length with what follows offset 4 before taking anything, and then copy either all of it or none. Bytes beyond the declared length are still left out: the same request with two extra bytes at the end yields the same four mask bytes as now. A declared mask of zero bytes, CommandLength 2, is complete and empty, which is a legitimate if pointless request.

A CommandLength below 2 is the odd case. The loop never runs for it today, so the mask comes out empty, and that stays. What is new is that it counts as incomplete, because a declared length that small cannot hold the arming type and a mask. I keep reading the arming type from data[3] as now. That byte is present whenever this code is reached, and with no areas beside it the value can only inform, not arm anything.

Throwing from Unmarshal is the obvious alternative, and I decide against it. The method reports no problem by exception in this block, and the code that reads from the connection is probably not prepared for one; a single damaged request could then end a session. Returning without touching the mask is no better. base.Unmarshal has already run by that point, so the object could pair the new command's details with the areas of an earlier one. Clearing the mask is the only outcome that cannot arm something nobody asked for.

An empty list alone is ambiguous, though, since a sender may name no areas on purpose. So I add a read-only property, HasCompleteAreaMask, which is true for a request built from an area list and true after a full read, and false otherwise. The session does not need it for safety, but it gives a receiver the means to refuse a damaged request instead of acknowledging it. Using it there is a separate decision. How the panel's ArmAreas treats an empty list still has to be checked; I expect it does nothing, but that is inference.

The parameterless constructor belongs to the same problem. Its summary admits that the mask is unset and that Unmarshal has to come first, and the field has no initial value, so it is null until then. The command factory creates the object exactly this way. I give the field an empty array as its starting value, which makes an unread request equivalent to one that names no areas, with HasCompleteAreaMask false. The helper that turns a mask into area numbers already receives zero-length masks today whenever CommandLength is 2, so this brings no new kind of input to it.

The reply makes the mirrored mistake. Its constructor copies rawAnswer[3] only if the answer is valid and long enough, and otherwise leaves m_status at 0. Length then adds one regardless, and Marshal appends the zero regardless. A three-byte answer therefore turns into a reply that claims a status byte the panel never sent, and it is indistinguishable from an answer whose status really was 0.

Making m_status nullable settles this with one field instead of a value plus a flag. A valid four-byte answer ending in 05 keeps Length at the base length plus one, and Marshal still ends in 05. A three-byte answer now has the base length alone, and Marshal returns just the base bytes. An answer the base class rejects behaves the same way, which is right as well, because no status was taken from it.

The replies we build ourselves need care, since the panel session creates its acknowledgement with the parameterless constructor and that goes out on the wire. The field therefore starts at 0, not null, and only the constructor that takes a raw answer can clear it. C# runs field initialisers before the base constructor, so even if the base class were to ask for Length during construction, it would get the same number as now. The constructor taking a response type and an error type keeps its trailing zero too.

Tests should pin the request first: a full mask, a mask short by one byte, a mask missing entirely though declared, surplus bytes after the mask, CommandLength 2 and CommandLength 1. Each should assert both Areas and HasCompleteAreaMask. One more should read a complete request and then a shortened one into the same object, to prove that the earlier areas are gone.

For the reply, the tests should cover an answer with a status, a valid one without, and a rejected one, comparing Length and Marshal with the base part. A final pair should assert that both constructors for outgoing replies still produce a trailing zero, because that is the part a connected client could notice if it changed.

@@ -2,7 +2,9 @@
  * Builds and parses the request that arms panel areas, and the reply to it. The request payload is
  * one arming-type byte followed by an area bitmask, which BGSeriesControlPanelHelpers converts to
  * and from a list of area numbers. Length, Marshal and Unmarshal all follow that layout after the
- * base command bytes. The reply adds a single status byte read from offset 3 of the raw answer.
+ * base command bytes. A received request whose mask is cut short keeps none of its areas, because
+ * part of a mask would pass for a different request. The reply adds a single status byte read from
+ * offset 3 of the raw answer, and leaves it out when no status was read from that answer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +21,12 @@
             // The mask is built once here, and the list passed in is not kept. Areas, Length,
             // Marshal and ToString all read the mask back.
             m_areaMask = BGSeriesControlPanelHelpers.ListToMask(areas);
+            m_areaMaskComplete = true;
         }
 
         /// <summary>
-        /// Leaves the mask unset, so Unmarshal must run before Length or Marshal is used.
+        /// Starts with an empty mask, so the request names no areas until Unmarshal has read one.
+        /// HasCompleteAreaMask is false until then.
         /// </summary>
         public Mode2ArmPanelAreas()
             : base(BGSeriesControlPanelCommandType.Mode2ArmPanelAreasType)
@@ -34,6 +38,19 @@
             get
             {
                 return BGSeriesControlPanelHelpers.MaskToUInt16Array(m_areaMask);
+            }
+        }
+
+        /// <summary>
+        /// False when the mask was cut short on the way in, or when nothing has been read yet.
+        /// Areas is empty in both cases, and this tells them apart from a request that really
+        /// names no areas.
+        /// </summary>
+        public bool HasCompleteAreaMask
+        {
+            get
+            {
+                return m_areaMaskComplete;
             }
         }
 
@@ -68,15 +85,21 @@
                 base.Unmarshal(data);
 
                 m_armingType = (ArmingType)data[3];
-                var areaMask = new List<byte>();
-                // Copies at most CommandLength - 2 mask bytes starting at offset 4, and stops
-                // early at the end of data. For example, CommandLength 6 takes bytes 4 to 7 when
-                // they are present.
-                for (int i = 4; i < (4 + (CommandLength - 2)) && i < data.Length; i++)
+                // The mask is CommandLength - 2 bytes starting at offset 4. For example,
+                // CommandLength 6 means bytes 4 to 7.
+                int maskLength = CommandLength - 2;
+                m_areaMaskComplete = maskLength >= 0 && data.Length - 4 >= maskLength;
+                if (m_areaMaskComplete)
                 {
-                    areaMask.Add(data[i]);
+                    // Bytes after the declared length do not belong to the mask.
+                    m_areaMask = data.Skip(4).Take(maskLength).ToArray();
                 }
-                m_areaMask = areaMask.ToArray();
+                else
+                {
+                    // The bytes that did arrive would name only some of the areas asked for, and
+                    // a mask from an earlier call does not belong to this request. Keep neither.
+                    m_areaMask = new byte[0];
+                }
             }
         }
 
@@ -87,7 +110,9 @@
 
         // fields
         private ArmingType m_armingType;
-        private byte[] m_areaMask;
+        private byte[] m_areaMask = new byte[0];
+        // True once m_areaMask holds every mask byte the request declares.
+        private bool m_areaMaskComplete;
     }
 
     public class Mode2ArmPanelAreasResponse : BGSeriesControlPanelResponse
@@ -95,11 +120,15 @@
         public Mode2ArmPanelAreasResponse(BGSeriesControlPanelCommand cmd, byte[] rawAnswer)
             : base(cmd, rawAnswer)
         {
-            // The status byte stays 0 when the base rejects the answer or the answer has no byte
-            // at offset 3.
+            // There is no status when the base rejects the answer or the answer has no byte at
+            // offset 3. Length and Marshal then leave the status byte out.
             if (this.ValidResponse && rawAnswer is object && rawAnswer.Length > 3)
             {
                 m_status = rawAnswer[3];
+            }
+            else
+            {
+                m_status = null;
             }
         }
 
@@ -113,17 +142,23 @@
 
         public override byte Length
         {
-            get { return (byte)(base.Length + 1); }
+            get { return (byte)(base.Length + (m_status.HasValue ? 1 : 0)); }
         }
 
         public override byte[] Marshal
         {
             get
             {
-                return base.Marshal.Concat(new byte[] { m_status }).ToArray();
+                if (!m_status.HasValue)
+                {
+                    return base.Marshal;
+                }
+                return base.Marshal.Concat(new byte[] { m_status.Value }).ToArray();
             }
         }
 
-        private byte m_status;
+        // Starts at 0 so that replies built here always send a status byte. Only a received
+        // answer that gave no status sets it to null.
+        private byte? m_status = 0;
     }
 }
